A status reply for the communication error device list does not survive being serialized. The start ID and the device list set on the message never reach the buffer, and the message length ignores the list, so the receiver gets a wrong page start and no entries. A serialized reply should carry both fields where parsing expects them, with a length that covers them, so that parsing it gives back the same start ID and entries. Setting a list above the documented 1984-entry maximum on a reply should be refused. Requests must serialize as they do now.

The message has two shapes that matter here. A request carries a two-byte start ID at offset 5, and a status reply carries the same start ID at the same offset, followed by a list that runs to the end of the message. Serialize only knows the first shape: after calling the base it tests CmdId against CMD_ID_APP_STATUS_REQ and writes enumIdStart in that case alone. For a reply it does nothing beyond what the base does.

That would be harmless if the class could not hold a reply's contents, but it can. CommunicationErrDeviceList has a public setter that accepts any CustomBitArray, and enumIdStart is stored whatever the command is. Someone building a reply, for instance to feed the parser or to stand in for the device side, can fill in both fields, call Serialize and get no hint that neither was written.

Length has the matching gap. The constructor comment says request and reply both start at the parameter ID part plus the two-byte start ID, and that the reply's list length is not known until DeSerialize. The setter just stores the reference, so for a locally built reply Length never grows. It already accounts for two start ID bytes that Serialize leaves untouched, and it says nothing about the list.

Take a reply with EnumIdStart 16 and a list of 16 entries in which entries 0 and 9 are set. Today the two bytes at offset 5 keep whatever the buffer held after the base call, which in a fresh array is zero, and the list is neither written nor counted. A receiver would read a page starting at 0 with no entries. With the change, offset 5 holds 16, Length grows by two, and the two list bytes follow at offset 7, each with one bit set.

So there are two parts to fix: Serialize has to write the start ID for both commands and the list for the reply, and Length has to include the list. I want Length settled in the CommunicationErrDeviceList setter, not inside Serialize. A caller probably sizes its buffer from Length before serializing, and the base call probably writes Length into the header, so correcting it after that call is too late. The setter is the earliest point at which the list is known.

Only the reply needs this. On a request the setter must go on storing the value and leaving Length alone, because a request has no list. I therefore guard the length work with the command check. The rest of the program builds requests by setting EnumIdStart and reads Count and individual entries from received replies, and none of that changes.

The awkward part is turning the list back into bytes. The class hands raw bytes to the CustomBitArray constructor when parsing, and the order of entries within a byte belongs to that type. I could assume the lowest bit comes first, as the standard BitArray does, but a custom type probably exists because something differs, and a wrong guess would mirror every group of eight devices without any error. Keeping the received bytes beside the list is no answer either, since a list given through the setter never had any.

Instead I let CustomBitArray say what its order is. Eight one-byte arrays, each with a single bit set, show which entry each bit feeds, and that gives a mask per entry. In the example above the list bytes come out as 0x01 and 0x02 if the lowest bit is entry 0, or as 0x80 and 0x40 if the highest bit is. Either way the same constructor reads them back as entries 0 and 9. This does rest on entries 0 to 7 living in the first byte, 8 to 15 in the second and so on, which is the natural layout but still has to be checked against that type.

I build the masks when a list is packed and not in a static initializer. Replies are mostly received, and there is no reason for parsing to depend on work that only serializing needs. Eight tiny arrays per serialized reply is a negligible price for a message of this kind.

The size limit needs a decision. MAX_STATUS_REP_ENTRIES is documented as 1984, filling 248 bytes, and the setter does not look at it. Once the list counts towards Length, an oversized one would announce a message beyond the documented maximum, so for a reply the setter throws before it changes anything. 1984 entries are accepted and add 248 bytes; 1985 are refused. That bound also means the list's byte count always fits in a byte, so adding it to Length through a byte cast loses nothing. I keep the check in the setter only, so packing a list that arrived by parsing does not gain a new failure.

A list whose count is not a multiple of eight has to round up. Twelve entries take two bytes, and the four spare bits stay clear. The receiver then sees sixteen entries, the last four without an error, because the format has no separate entry count. That is inherent in the message and not something to repair here. A null list adds no bytes, so a reply with only a start ID keeps the length it has today, and assigning a shorter list later recomputes Length from the fixed part, so it does not pile up.

DeSerialize keeps its behaviour, including the exception for commands other than the status reply. Accepting requests there would be a tempting symmetry, but it would let a message without a list through to a handler that probably expects one. Two comments do need mending: the header only describes the parsing direction, and the constructor comment claims that DeSerialize alone settles the list length.

Tests should pin the round trip: build a reply with start ID 16 and entries 0 and 9 set out of 16, serialize it at a non-zero offset, parse it into a second message, and compare the start ID, Count and every entry. An asymmetric pattern matters, because a symmetric one would hide reversed bits. Beside that I would cover twelve entries, a null list, a long list replaced by a short one, the 1984 and 1985 boundary, and a request whose bytes and Length are unaffected by setting a list.

@@ -2,8 +2,8 @@
  * Requests and parses a list of devices with communication errors, paged by a starting enumerated
  * ID. A request carries the two-byte start ID at offset 5. A status reply carries the start ID at
  * the same offset, followed by a list running to the end of the message, which DeSerialize wraps
- * in a CustomBitArray. StartingNetworkId returns the start ID, and Process forwards the message to
- * the processor's matching handler.
+ * in a CustomBitArray and Serialize packs back into bytes. StartingNetworkId returns the start ID,
+ * and Process forwards the message to the processor's matching handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         /// 1984 is 248 × 8, so 1984 one-bit entries fill 248 bytes of list.
         /// </summary>
         public const UInt16 MAX_STATUS_REP_ENTRIES = 1984;                      // Maximum number of Device List entries
+        private const int ENTRIES_PER_LIST_BYTE = 8;                            // Number of one-bit entries in a Device List byte
         #endregion
 
         #region Private Vars
@@ -45,7 +46,8 @@
             :base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_COMMUNICATION_ERR_DEVICE_LIST)
         {
             // Request and reply both start at the parameter ID part plus the two-byte start ID.
-            // The reply's list length is not known until DeSerialize. Writes and other commands
+            // The reply's list is counted into Length once it is known, either by DeSerialize or
+            // by setting CommunicationErrDeviceList. Writes and other commands
             // leave Length as the base set it.
             switch (cmdId)
             {
@@ -70,10 +72,30 @@
             set { this.enumIdStart = value; }
         }
 
+        /// <summary>
+        /// Setting the list of a status reply also updates Length, so that it covers the list.
+        /// A status reply takes at most MAX_STATUS_REP_ENTRIES entries.
+        /// </summary>
         public CustomBitArray CommunicationErrDeviceList
         {
             get { return this.communicationErrDeviceList; }
-            set { this.communicationErrDeviceList = value; }
+            set
+            {
+                if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+                {
+                    if (value != null && value.Count > MAX_STATUS_REP_ENTRIES)
+                    {
+                        throw new Exception("Communication Err Device list has too many entries");
+                    }
+
+                    // The list takes at most 248 bytes, so its length fits in a byte
+                    Length = APP_PARAM_ID_LENGTH + 
+                                    ENUM_ID_START_LENGTH;
+                    Length += (byte)GetDeviceListLength(value);
+                }
+
+                this.communicationErrDeviceList = value;
+            }
         }
 
         /// <summary>
@@ -105,11 +127,21 @@
         {
             base.Serialize(buffer, offset);
 
-            // Add enumerated ID start field
-            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            // Add enumerated ID start field, carried by both request and status reply
+            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ ||
+                CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
             {
                 ByteArrayUtil.Set2ByteInt(buffer, 
                                 ENUM_ID_START_OFFSET + offset, this.enumIdStart);
+            }
+
+            // Add Communication Err Device list, carried by the status reply only
+            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP &&
+                this.communicationErrDeviceList != null)
+            {
+                byte[] devList = PackDeviceList(this.communicationErrDeviceList);
+                Array.Copy(devList, 0, buffer, COMMUNICATION_ERR_DEVICE_OFFSET + offset,
+                            devList.Length);
             }
         }
 
@@ -139,5 +171,61 @@
                 throw new Exception("App msg cmd is not valid");
             }
         }
+
+        /// <summary>
+        /// Returns the number of message bytes a device list takes, a partly used byte included
+        /// </summary>
+        /// <param name="list">Device list, may be null</param>
+        private static int GetDeviceListLength(CustomBitArray list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            return (list.Count + ENTRIES_PER_LIST_BYTE - 1) / ENTRIES_PER_LIST_BYTE;
+        }
+
+        /// <summary>
+        /// Packs a device list into the bytes from which CustomBitArray reads the same entries
+        /// </summary>
+        /// <param name="list">Device list</param>
+        private static byte[] PackDeviceList(CustomBitArray list)
+        {
+            byte[] masks = GetEntryMasks();
+            byte[] devList = new byte[GetDeviceListLength(list)];
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i])
+                {
+                    devList[i / ENTRIES_PER_LIST_BYTE] |= masks[i % ENTRIES_PER_LIST_BYTE];
+                }
+            }
+            return devList;
+        }
+
+        /// <summary>
+        /// Returns the bit mask of each entry within a list byte. The bit order is defined by
+        /// CustomBitArray, so it is read from there by looking up one bit at a time.
+        /// </summary>
+        private static byte[] GetEntryMasks()
+        {
+            byte[] masks = new byte[ENTRIES_PER_LIST_BYTE];
+
+            for (int bit = 0; bit < ENTRIES_PER_LIST_BYTE; bit++)
+            {
+                byte mask = (byte)(1 << bit);
+                CustomBitArray singleBit = new CustomBitArray(new byte[] { mask });
+
+                for (int entry = 0; entry < ENTRIES_PER_LIST_BYTE; entry++)
+                {
+                    if (singleBit[entry])
+                    {
+                        masks[entry] = mask;
+                    }
+                }
+            }
+            return masks;
+        }
     }
 }
